Windows can end up where nobody can grab them. A fixed start point is used as given even when the monitor it was meant for is gone, and when the display setup changes while windows are open, the only reaction is a trace line. A titled window whose title bar is out of reach should come back onto a screen, both when it opens and after a display change, including one that was minimized or maximized meanwhile. Windows still within reach must not move. Borderless windows stay where they are, and a window class needs a way to decide otherwise.

The start point in StartupLocationOrNullForDefault is documented as the place where Show and ShowDialog put the top-left corner, with a manual startup location. Nothing in that contract asks whether the point lies on a screen that exists. A point saved or computed on a two-monitor desk is honoured just as literally on a laptop with one, and the window opens where the user cannot see it.

The second half of the problem is SystemEvents_DisplaySettingsChanged. The class already hears about every display change, but the handler writes one trace line and stops. Windows itself probably moves many visible windows when a monitor disappears, but I don't want to rely on that for windows that are hidden or minimized at that moment. The notification is already here, so this is the natural place to act on it.

I first have to settle what "out of reach" means. Requiring the whole window to be on screen is too strict, because people push windows partly over an edge on purpose and a snapped window can have a slightly negative coordinate. Requiring any overlap at all is too weak, since a visible bottom corner does not let anyone drag the window back. What matters is the title bar, so I look at a strip along the top, 24 units high or the window height if that is less. On a single screen's working area at least half of that strip's height must be visible, and at least 80 units of its width, or half the width for narrow windows.

The halves are deliberate. A small window sitting evenly across the border of two adjacent monitors has half of its strip on each, so one of them always satisfies the rule and the window stays. With a flat 80 units, a 100-unit window split 50 and 50 would be judged lost although it is entirely visible.

For a window that fails, I compute for every working area the nearest position that puts the window inside it, and take the one with the shortest move. That needs no separate notion of a home monitor, and it keeps whichever coordinate was already fine. If the window is larger than the area, its top-left goes to the area's top-left, because the title bar matters more than the far edge.

Some values, with one working area from (0,0) and 1920 by 1040 in size. A 400 by 300 window with the start point (2000,100) today opens at 2000, wholly outside. With the new rule the nearest inside position is (1520,100), so it shifts by (-480,0). The same window at (1800,100) shows 120 units of title bar and stays exactly where it is. At (1850,100) only 70 units show, which is under 80, so it goes to 1520 as well. At (100,-10) there are 14 of the 24 strip units visible, more than the 12 needed, and it stays; at (100,-40) the strip is gone and it moves down to 0.

The obvious alternative is to clamp the point inside Show and ShowDialog. The trouble is that the size is not settled there for a window that sizes to its content, and only the point could be tested. It would also miss windows shown by setting Visibility, and those whose position comes from somewhere else. Checking once the window has loaded handles all of these with one rule, because the actual size is known by then.

Order matters for dialogs centred on their owner. ShowDialog subscribes DialogCenterOwnerOptionalCloseButtonWindow_Loaded so that the dialog is never above or left of the owner, and if the owner itself hangs off the desktop, that correction can carry the dialog out with it. I subscribe my Loaded handler in OnSourceInitialized, which for an ordinary ShowDialog comes after that subscription, so the reachability check has the last word. The comment next to the centring subscription has to say so, since "never above or left" is no longer the final outcome. A window that remembers its position probably restores it in its own OnSourceInitialized, which also precedes Loaded.

For display changes I don't move anything directly from the event. I queue the check on the window's dispatcher at Loaded priority. That makes it independent of the thread the event arrives on, and gives Windows a chance to finish its own rearranging first. Several notifications in a row just repeat the check, and a window that is already reachable yields a zero offset, so I don't need to merge them.

Minimized and maximized windows need separate care, because their current bounds are not the bounds they return to. Moving them would be pointless, and ignoring them would let the problem reappear on restore. So the check remembers that it is owed, and a StateChanged handler queues it when the window is normal again. Only an owed check runs there, so an ordinary maximize and restore does not disturb a window the user has placed near an edge. A window that is merely hidden but in the normal state can be moved at once.

Units need attention too. Left, Top and the actual size are in WPF units, while the Windows Forms Screen class reports working areas in pixels. I divide the areas by the window's own DPI scale and compare in WPF units, so the thresholds look the same to the user at any scaling. With differently scaled monitors, setting Left and then Top could change the scale in between; since the shortest move normally ends on the monitor the window already takes its scale from, I accept that small inaccuracy. Screen fits because the class already implements a Windows Forms interface.

The callers that could be hurt are windows that start outside the desktop on purpose, such as something that slides in from an edge. Those are probably borderless, so the default applies only when WindowStyle is not None. I expose that decision as a protected virtual property: a titled class that parks itself outside can return false, and a borderless one with its own drawn caption can return true. MultiMessageBoxWindow derives from this class and keeps compiling without any change; whether it wants to override the default still has to be checked.

A failure while reading the screens must not take the application down from a queued callback, so I catch it and write a trace line, as this class treats helper work in general. After closing has begun, the queued check returns immediately, because ClosedEventDone is no longer null. The reachable decision itself I keep in a static function that takes a rectangle and an array of areas and returns an offset, with no window or monitor involved.

Tests should pin that function down: the five positions above, the exact limit at Left 1840 where 80 units remain and nothing moves, a window larger than the area landing on its top-left, two side-by-side areas with a narrow window split evenly, and an empty array giving a zero offset. One window-level test is worth having as well: a titled window shown at a far-off start point should report a reachable Left and Top after loading, while a borderless one should keep the point it was given. The case of a display change while minimized is best tried by hand.

@@ -5,7 +5,9 @@
  * state. Show and ShowDialog apply an optional fixed start point, raise the static OnNewWindowShow
  * event and record whether the window is modal. For windows shown any other way, modality is read
  * by reflection once the native window exists. A message hook is attached only when the
- * keep-hidden or disable-close flags ask for it.
+ * keep-hidden or disable-close flags ask for it. Windows with a title bar are also kept within
+ * reach: after loading and after a display change, a window whose title bar cannot be grabbed on
+ * any screen is moved back onto the nearest one.
  */
 using DentalConfig.ApplicationMonitoring;
 using System;
@@ -37,7 +39,8 @@
 		
 		/// <summary>
 		/// When set, Show and ShowDialog place the window's top-left here with a manual startup
-		/// location.
+		/// location. If that leaves the title bar out of reach, the window is moved onto the
+		/// nearest screen once it has loaded; see ShallKeepTitleBarReachable.
 		/// </summary>
 		public Point? StartupLocationOrNullForDefault = null;
 		private bool _KeepHiddenIfWasHiddenWhenMainWindowVisibilityIsRestored = false;
@@ -47,6 +50,22 @@
 		bool m_ShowWindowCalled = false;
 
 		bool m_HookAdded = false;
+
+		/// <summary>
+		/// Set when the window was minimized or maximized at the time of a reachability check. The
+		/// check is made up for when the window returns to its normal state.
+		/// </summary>
+		bool m_ReachableCheckPending = false;
+
+		/// <summary>
+		/// Height of the strip along the top edge that counts as the title bar, in WPF units.
+		/// </summary>
+		private const double TitleBarStripHeight = 24;
+		/// <summary>
+		/// Width of the title bar that must be visible on one screen, in WPF units. For narrow
+		/// windows half of their width is enough.
+		/// </summary>
+		private const double MinReachableTitleBarWidth = 80;
 
 
 		#region Windows API
@@ -148,6 +167,30 @@
 		void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
 		{
 			System.Diagnostics.Trace.WriteLine("SystemEvents_DisplaySettingsChanged");
+			QueueReachableCheck();
+		}
+
+		/// <summary>
+		/// Runs the check later on the window's own thread, when position and size have settled.
+		/// May be called from any thread.
+		/// </summary>
+		void QueueReachableCheck()
+		{
+			base.Dispatcher.BeginInvoke(new System.Action(MoveBackIfTitleBarUnreachable),
+				System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+
+		void ReachableCheck_Loaded(object sender, RoutedEventArgs e)
+		{
+			MoveBackIfTitleBarUnreachable();
+		}
+
+		void ReachableCheck_StateChanged(object sender, EventArgs e)
+		{
+			// Only a check that is still owed runs here, so an ordinary maximize and restore never
+			// moves the window.
+			if (m_ReachableCheckPending && WindowState == WindowState.Normal)
+				QueueReachableCheck();
 		}
 
 		void OptionalCloseButtonWindow_DpiChanged(object sender, DpiChangedEventArgs e)
@@ -171,6 +214,7 @@
 		/// <summary>
 		/// Hides Window.ShowDialog and does not return its bool? result. A fixed start point takes
 		/// priority over centring on the owner; with neither, WPF's default placement is kept.
+		/// Whichever applies, a title bar that ends up out of reach is corrected after loading.
 		/// </summary>
 		public void ShowDialog()
 		{
@@ -185,7 +229,8 @@
 			{
 				this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 				// After loading, the handler moves the dialog so that its top-left is never above
-				// or left of the owner's.
+				// or left of the owner's. ReachableCheck_Loaded is subscribed later and has the last
+				// word, so a dialog of an owner outside the screens still ends up within reach.
 				Loaded += DialogCenterOwnerOptionalCloseButtonWindow_Loaded;
 			}
 			if (OnNewWindowShow != null)
@@ -263,6 +308,18 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether the window is moved back when its title bar is out of reach. By default
+		/// this holds for windows with a title bar; borderless windows are left to the code that
+		/// places them. Override it for a window that is parked outside the screens on purpose, or
+		/// for a borderless window that draws its own title bar.
+		/// </summary>
+		protected virtual bool ShallKeepTitleBarReachable
+		{
+			get { return WindowStyle != WindowStyle.None; }
+		}
+
+
 		public static event System.EventHandler OnNewWindowInitialized;
 
 		public static event System.EventHandler OnNewWindowShow;
@@ -315,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ShowDialog, this sets up no owner centring.
+		/// Unlike ShowDialog, this sets up no owner centring. A title bar out of reach is corrected
+		/// after loading in the same way.
 		/// </summary>
 		new public void Show()
 		{
@@ -399,6 +457,88 @@
 
 
 
+		/// <summary>
+		/// Moves the window onto the nearest screen if its title bar cannot be grabbed on any
+		/// screen. A minimized or maximized window is not moved; its check is postponed until it
+		/// returns to the normal state.
+		/// </summary>
+		void MoveBackIfTitleBarUnreachable()
+		{
+			if (ClosedEventDone != null || !IsLoaded || !ShallKeepTitleBarReachable)
+				return;
+
+			if (WindowState != WindowState.Normal)
+			{
+				m_ReachableCheckPending = true;
+				return;
+			}
+			m_ReachableCheckPending = false;
+
+			try
+			{
+				// Screens are measured in pixels, the window in WPF units of its own DPI.
+				DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+				var screens = System.Windows.Forms.Screen.AllScreens;
+				Rect[] workingAreas = new Rect[screens.Length];
+				for (int i = 0; i < screens.Length; i++)
+				{
+					var area = screens[i].WorkingArea;
+					workingAreas[i] = new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY,
+						area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+				}
+
+				Rect bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+				Vector offset = GetOffsetToReachableArea(bounds, workingAreas);
+				if (offset.X == 0 && offset.Y == 0)
+					return;
+
+				Trace.WriteLine("MoveBackIfTitleBarUnreachable moving window by " + offset.ToString());
+				System.Windows.Point target = bounds.TopLeft + offset;
+				this.Left = target.X;
+				this.Top = target.Y;
+			}
+			catch (Exception ex)
+			{
+				//do not crash, the window just stays where it is
+				Trace.WriteLine("Warning: MoveBackIfTitleBarUnreachable failed: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the window has to move so that its title bar can be grabbed, or a zero
+		/// vector if it already can be, or if there are no areas. All values share one unit.
+		/// </summary>
+		public static Vector GetOffsetToReachableArea(Rect window, Rect[] workingAreas)
+		{
+			// Example: a 400x300 window at (2000,100) and one area of 1920x1040 at (0,0) give
+			// (-480,0); the same window at (1800,100) still shows 120 units and gives (0,0).
+			Rect titleBar = new Rect(window.X, window.Y, window.Width, Math.Min(window.Height, TitleBarStripHeight));
+			// Half is always enough, so a window split evenly between two screens stays in place.
+			double neededWidth = Math.Min(titleBar.Width / 2, MinReachableTitleBarWidth);
+			double neededHeight = titleBar.Height / 2;
+
+			Vector shortestMove = new Vector(0, 0);
+			double shortestLength = double.PositiveInfinity;
+			foreach (Rect area in workingAreas)
+			{
+				Rect visible = Rect.Intersect(titleBar, area);
+				if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
+					return new Vector(0, 0);
+
+				// The outer Math.Max wins for a window larger than the area, so that its top-left
+				// and with it the title bar stays inside.
+				double x = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+				double y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+				Vector move = new Vector(x - window.Left, y - window.Top);
+				if (move.LengthSquared < shortestLength)
+				{
+					shortestMove = move;
+					shortestLength = move.LengthSquared;
+				}
+			}
+			return shortestMove;
+		}
+
 		public static bool? IsModalCheckByReflection(Window window)
 		{
 			object o;
@@ -473,6 +613,11 @@
 			// needed only for windows shown some other way.
 			if (!_IsModal.HasValue)
 				_IsModal = IsModalCheckByReflection(this);
+
+			// Subscribed here and not in the constructor, so that the check runs after the Loaded
+			// handler with which ShowDialog corrects owner centring.
+			Loaded += ReachableCheck_Loaded;
+			StateChanged += ReachableCheck_StateChanged;
 
 			// Attaches the hook for flags set before the native window existed.
 			AddHookIfRequired();
